The pause tests treat P as the real pause key and Escape as an afterthought. Escape is pressed once, its pause screen is never checked, and it is never used to resume, to restart or to leave for the menu. The global paused flag is only checked after Restart, not after pausing, resuming or going to the main menu. Nothing shows that the race clock runs again after a resume. Both keys should be tested for the same pause behaviour, including pausing with one key and resuming with the other, so that a change to either key's handling gets caught.

The pause part of these tests has two facts. pauseFreezesTheRaceUntilResumed presses P, checks that the time scale is 0, that UIPause is shown and UIGame is hidden, and that a second of frames leaves the race time where it was. It then presses P again and checks the reverse. At the end it presses Escape and clicks Continue, asserting only the time scale and UIGame. pauseRestartsGoesToTheMenuAndLogsMoreGames pauses with P twice, once before Restart and once before MainMenu, and never asserts that the pause screen actually appeared before it clicks on it.

So Escape is only exercised as the way into a pause that Continue then ends. Nothing checks that Escape shows the pause screen or hides the HUD. Nothing checks that Escape resumes a pause, or that a pause started by one key can be ended by the other. If the game's input handling reacted to Escape differently from P, these tests would not notice. The Continue click would simply find no pause button, or would find one left over from an earlier state.

The global flag has the same gap. Right after Restart the test asserts that cGlobal.m_isPaused is false, so the flag is clearly part of what a pause changes. Yet no test asserts that it becomes true when the game pauses, or that it is false again after a key resume, after Continue, or after MainMenu. A pause that set the time scale but left the flag alone, or a menu exit that restored the time scale but left the flag set, would pass everything here.

What I want is for the pause tests to run once per key. The pause state should be checked the same complete way every time the tests expect the game to be paused, and the same complete way every time they expect it to run.

The first piece is two small instance helpers next to key. assertPaused checks the time scale is 0, m_isPaused is true, UIPause is shown and UIGame is not. assertRunning checks the opposite four. I make them instance methods rather than static like key, because shown comes from the base test class and I don't want to depend on whether it is static. With the helpers, every pause point in the tests checks all four facts instead of the two or three each assertion block happens to pick.

Each existing pause assertion block is contained in one of these helpers. After the first pause the old test checked time scale, UIPause and UIGame, and assertPaused checks those plus the flag. After the key resume it checked time scale, UIPause and UIGame, and assertRunning covers them. After Continue it checked only the time scale and UIGame, and assertRunning adds the other two. No existing check gets looser.

pauseFreezesTheRaceUntilResumed becomes a Theory with InlineData for KeyCode.P and KeyCode.Escape. The parameter is used for every key press in the test. xUnit accepts enum constants in InlineData, so this needs nothing new. The flow stays the same: pause, freeze the race time for a second, resume with the same key, then pause again and resume through Continue. For P, the Continue step now follows a P pause. For Escape, it follows an Escape pause, which is exactly the path the old test covered. The Escape-then-Continue case is therefore kept, not lost.

I also add a check after the key resume: one more second of frames must move the race time past the value frozen during the pause. Today nothing would catch a resume that restored the UI and the time scale but left the race clock stopped. Here is an example with the values in this test. The race starts and frames(3.1f) runs. The pause freezes the time at some value t, and frames(1) leaves it at t. Under the present lines that is where the check ends. Under the new lines, the resume key and frames(1) at time scale 1 must give a time strictly greater than t. The comparison is strict because equal would mean the clock is still stopped.

Running the same test with each key still doesn't show that the keys are interchangeable within one pause. So I add a small Theory, eitherPauseKeyResumesAPauseStartedByTheOther, with the pairs P then Escape and Escape then P. It starts a race, waits out the 3.1 seconds like the other tests, pauses with the first key, asserts paused, resumes with the second, and asserts running. It is short on purpose. The freeze of the race clock is already covered per key, and repeating it here would only make the tests slower to read.

pauseRestartsGoesToTheMenuAndLogsMoreGames also becomes a Theory over the two keys. After the first pause I assert that the game is paused before clicking anything. I assert it again after MoreGames. That button probably only opens a link and logs it, and the next click is Restart on the same pause screen, so the pause is expected to survive it. If MoreGames quietly unpaused, the Restart click would be testing a different path from the one it claims to test.

After the restart the test already checks the time scale, the flag, a new race manager and UIGame. I add that UIPause is gone, because a restarted race showing both the HUD and the pause screen would otherwise pass. The second pause in the restarted race then uses the same key, followed by assertPaused. This shows that the new race answers the key and doesn't just inherit a screen. After MainMenu, next to the existing time-scale check, I assert that m_isPaused is false again. Leaving the race through the menu must clear the pause the same way Restart does.

I considered a different approach: keep the Facts and append Escape blocks to each. That doubles the bodies, and it's easy for the two copies to drift apart. I also considered a Theory over a string name of the key. KeyCode itself is clearer and is what key already takes. The helpers could have taken a bool, but two named methods read better at the call sites.

The key helper itself stays as it is. It presses for one frame and releases before the next, so the release shows in GetKeyUp during the second frame. Both keys go through the same helper, so if the game reads Escape on key-down rather than key-up, the helper still covers it. The results tests are untouched, since pausing isn't part of them.

What the tests now pin down is this. With either key, a pause sets all four facts and a resume clears all four. The race clock stops while paused and moves again afterwards. Either key ends a pause the other started. MoreGames leaves the pause in place. Restart and MainMenu both leave the game unpaused, and Restart leaves no pause screen behind.

@@ -17,6 +17,29 @@
 		cEngine.runFrame(0.02f);
 		cEngine.releaseKey(code);
 		cEngine.runFrame(0.02f);
+	}
+
+	/// <summary>
+	/// Checks everything that a pause is expected to change: the time scale, the global flag and
+	/// which of the pause screen and the race HUD is shown.
+	/// </summary>
+	private void assertPaused()
+	{
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(cGlobal.m_isPaused);
+		Assert.NotNull(shown("UIPause"));
+		Assert.Null(shown("UIGame"));
+	}
+
+	/// <summary>
+	/// The opposite of assertPaused, for a race that runs again after a resume or a restart.
+	/// </summary>
+	private void assertRunning()
+	{
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(cGlobal.m_isPaused);
+		Assert.Null(shown("UIPause"));
+		Assert.NotNull(shown("UIGame"));
 	}
 
 	[Fact]
@@ -113,39 +136,58 @@
 		Assert.NotNull(shown(screen));
 	}
 
-	[Fact]
-	public void pauseFreezesTheRaceUntilResumed()
+	[Theory]
+	[InlineData(KeyCode.P)]
+	[InlineData(KeyCode.Escape)]
+	public void pauseFreezesTheRaceUntilResumed(KeyCode pauseKey)
 	{
 		startRace();
 		frames(3.1f);
-		key(KeyCode.P);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.NotNull(shown("UIPause"));
-		Assert.Null(shown("UIGame"));
+		key(pauseKey);
+		assertPaused();
 		float time = m_manager.getRaceTime().getTimePassedNumber();
 		frames(1);
 		// With the time scale at 0, a second of frames must leave the race time unchanged.
 		Assert.Equal(time, m_manager.getRaceTime().getTimePassedNumber());
 
-		key(KeyCode.P);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Null(shown("UIPause"));
-		Assert.NotNull(shown("UIGame"));
-
-		// Escape also pauses, and Continue on the pause screen resumes.
-		key(KeyCode.Escape);
+		// The same key resumes, and the race time moves on again.
+		key(pauseKey);
+		assertRunning();
+		frames(1);
+		Assert.True(m_manager.getRaceTime().getTimePassedNumber() > time);
+
+		// Continue on the pause screen also resumes.
+		key(pauseKey);
+		assertPaused();
 		click("Continue");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.NotNull(shown("UIGame"));
-	}
-
-	[Fact]
-	public void pauseRestartsGoesToTheMenuAndLogsMoreGames()
+		assertRunning();
+	}
+
+	[Theory]
+	[InlineData(KeyCode.P, KeyCode.Escape)]
+	[InlineData(KeyCode.Escape, KeyCode.P)]
+	public void eitherPauseKeyResumesAPauseStartedByTheOther(KeyCode pauseKey, KeyCode resumeKey)
 	{
 		startRace();
 		frames(3.1f);
-		key(KeyCode.P);
+		key(pauseKey);
+		assertPaused();
+		key(resumeKey);
+		assertRunning();
+	}
+
+	[Theory]
+	[InlineData(KeyCode.P)]
+	[InlineData(KeyCode.Escape)]
+	public void pauseRestartsGoesToTheMenuAndLogsMoreGames(KeyCode pauseKey)
+	{
+		startRace();
+		frames(3.1f);
+		key(pauseKey);
+		assertPaused();
 		click("MoreGames");
+		// The link opens outside the race, so the pause is expected to stay.
+		assertPaused();
 		Assert.True(logged("onMoreFreeGames : " + cGlobal.getURL()));
 		click("Restart");
 		// Restart must clear the pause at once. After two frames a new race manager is expected.
@@ -154,11 +196,15 @@
 		frames(0.04f);
 		Assert.NotSame(m_manager, GameObject.Find("RaceManager").GetComponent<cRaceManager>());
 		Assert.NotNull(shown("UIGame"));
-
-		key(KeyCode.P);
+		Assert.Null(shown("UIPause"));
+
+		// The restarted race must answer the same key again.
+		key(pauseKey);
+		assertPaused();
 		click("MainMenu");
 		cEngine.runFrame(0.02f);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(cGlobal.m_isPaused);
 		Assert.Null(GameObject.Find("RaceMain"));
 		Assert.NotNull(shown("UIMainMenu"));
 	}
